The catalog lists screen loses track of the user's row whenever the list reloads. New rows arrive after a search change or a database signal, but the current row and the selection still refer to rows from the previous load, even ones no longer listed. A declined delete also leaves its row marked, so a later delete can hit the wrong list.

After a reload the same list should stay current if it is still shown. A multi-row selection should not carry over. After adding, the new list should become current; after deleting, a neighbouring one should.

The constructor merges DbReloadToken and SearchText, throttles them, runs LoadItems through RxQuery and hands the result straight to Items. That is all that happens when a load finishes. Neither CurrentItem nor SelectedItems is touched on that path, yet both hold CatalogList objects that came from an earlier result. Each query probably produces fresh objects, so after any reload the two properties point at rows that are no longer the ones in Items.

What the user sees then depends on the view. A grid bound to these properties probably drops its selection when its source is swapped, so the user loses their place each time. Without such a reset, the view model keeps a row that may not be listed at all. Neither is good, and the second matters most for Delete, which only asks whether CurrentItem has a value and whether SelectedItems has anything in it.

Delete has a related fault of its own. When SelectedItems is empty it adds CurrentItem.Value to it, and only afterwards shows the prompt. If the user declines, the method returns with that row still in the list. Unless the view happens to rebuild the selection, the next Delete finds SelectedItems non-empty and never looks at which row CurrentItem holds.

Take three lists with Ids 1, 2 and 3, with 2 current and nothing selected. The user invokes Delete, declines, moves to 3 and invokes Delete again. Under the present lines SelectedItems still contains 2, so the singular question appears and confirming it deletes list 2 although 3 is current. With the new lines the rows to delete are gathered in a local array, the declined attempt leaves SelectedItems empty, and the second attempt builds an array holding only 3.

The remedy for reloads is to treat the arrival of rows as one step that also settles the current row. ReplaceItems reads CurrentItem first, empties SelectedItems, assigns Items, and then looks up the matching row by Id in the new list. The order is deliberate: if the view clears or changes CurrentItem while Items is being swapped, the earlier row has already been remembered, and the final assignment comes after the view has reacted.

I considered leaving the subscription alone and reacting to Items from a separate subscriber. That would be shorter, but the order between that subscriber and the view's own binding would then decide the outcome, and a view that reacts last would undo the restored row. Doing everything in one method removes that question. The row is also read when the result arrives, not when the query starts, so a user who moves while a query is running keeps the newer position.

Passing a delegate instead of Items has one side effect to watch. Items currently receives errors and completion as well as values, and the plain delegate form of Subscribe rethrows errors. I therefore keep Items as an IObserver and forward its OnError and OnCompleted, so only the handling of values differs. The new method touches CurrentItem and SelectedItems on whatever thread delivers results; that is probably the UI thread already, since Items is meant for the view, but it is worth confirming in RxQuery.

The multi-row selection is emptied on purpose and not mapped across. The view model cannot be sure that the grid will highlight several rows again just because they are put back into SelectedItems, and a Delete covering rows that are not highlighted would be worse than asking the user to select again. Clearing happens before Items is assigned, so anything the view puts into the list while it picks up the new rows or the restored current row is kept. I clear the existing list object instead of replacing it, because the view may hold a reference to it.

When the remembered row is missing from the new result, ReplaceItems accepts whatever row the view picked during the swap, provided it belongs to the new list, and otherwise sets CurrentItem to null. For example, with list 2 current and a search that returns only list 3, today's subscription leaves CurrentItem on 2. The new code finds no row with Id 2, so CurrentItem becomes 3 if the grid chose it and null if nothing was chosen. If list 2 is still returned, CurrentItem becomes the fresh object with Id 2.

Add and Delete need slightly more than preservation, because the row that should be current afterwards is not the one that was current before. A private field, focusItem, carries that wish to the next load. Add sets it to the new list once the dialog finishes and before Update is called. I store the object and compare its Id when rows arrive, since Add already relies on l.Id being usable right after the dialog when it opens the editor.

For Delete the natural target is the row that moves into the gap. FindNeighbour starts at the current row's position in Items and takes the first row that is not being deleted, and if there is none it goes back to the nearest surviving row before it. With 1, 2 and 3 listed and 2 current, deleting 2 gives 3; with 3 current, deleting 3 gives 2; deleting all three gives null. If the current row is not among the deleted ones, it is found first and stays current. The lookup happens before the session, while the doomed rows are still in Items, and the result is stored only after the session succeeds. It follows the order of Items, so a grid the user has re-sorted may consider a different row adjacent; I accept that.

The focusItem wish is good for one load only. If the active search hides a newly added list, the lookup falls back to the previously current row, and the wish does not resurface when the search is cleared much later. The cost is that a load already under way when Add finishes could consume it before the new list is in the result. That window is narrow and the result is merely the old position, so I prefer it to a wish that lingers and moves the user unexpectedly.

The rest of Delete keeps its behaviour. The plural question still appears for more than one row and the singular for one, each list is still loaded by Id and deleted through its own method, and UpdateData still refreshes and then announces the change. Add gains no announcement, because that is a separate decision from where the cursor lands. The comment at the top of the file should describe the new rule, as it is the first place a reader looks.

Tests should pin down the visible outcomes. A reload that still contains the current Id leaves CurrentItem on the object from the new Items, and a search excluding it leaves no row from the old result. A reload empties a multi-row SelectedItems. A declined Delete followed by a move to another row and a confirmed Delete removes only the second. Deleting a middle row, the last row and every row checks the neighbour rule, and adding a list makes it current after the reload when the search admits it.

@@ -2,8 +2,10 @@
  * Lists the product lists that are not hidden, filtered by a name substring, and lets users with
  * reference-book write permission add, open and delete them. Search text changes and database
  * reload signals are throttled and run LoadItems in the background, with results going to Items.
- * Add and Delete work through dialogs or a session and then refresh the list. Delete also
- * announces the change through NotifyDbChanged.
+ * Every load keeps the current row by Id when it is still listed and drops the multi-selection.
+ * Add and Delete work through dialogs or a session and then refresh the list, moving to the new
+ * list or to a neighbour of the deleted rows. Delete also announces the change through
+ * NotifyDbChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
 	public class CatalogLists : SlimScreen
 	{
+		// The list that should become current after the next load, null to keep the present one.
+		private DrateMex.Net.Client.Models.Inventory.CatalogList focusItem;
+
 		public CatalogLists()
 		{
 			DisplayName = "Списки товаров";
@@ -25,17 +30,23 @@
 			TrackDb(typeof(DrateMex.Net.Client.Models.Inventory.CatalogList));
 
 			// This subscription is made in the constructor and ends when the screen's close
-			// cancellation token fires.
+			// cancellation token fires. Rows go through ReplaceItems, errors and completion go
+			// to Items directly.
+			IObserver<List<DrateMex.Net.Client.Models.Inventory.CatalogList>> itemsObserver = Items;
 			Observable.Merge(DbReloadToken, SearchText)
 				.Throttle(Consts.TextInputLoadTimeout, UiScheduler).SelectMany(_ =>
 					RxQuery(LoadItems))
-				.Subscribe(Items, CloseCancellation.Token);
+				.Subscribe(ReplaceItems, itemsObserver.OnError, itemsObserver.OnCompleted,
+					CloseCancellation.Token);
 		}
 
 		public NotifyValue<string> SearchText { get; set; }
 
 		public NotifyValue<List<DrateMex.Net.Client.Models.Inventory.CatalogList>> Items { get; set; }
 
+		/// <summary>
+		/// Rows of the present Items chosen for a group action, emptied by every load.
+		/// </summary>
 		public List<DrateMex.Net.Client.Models.Inventory.CatalogList> SelectedItems { get; set; }
 
 		public NotifyValue<DrateMex.Net.Client.Models.Inventory.CatalogList> CurrentItem { get; set; }
@@ -82,6 +93,8 @@
 			// Once the dialog finishes, the screen refreshes and opens the editor for the new
 			// list's Id.
 			await Dialog(new AddCatalogList(l));
+			// The user returns from the editor to the list just added.
+			focusItem = l;
 			Update();
 			Shell.Navigate(new EditCatalogList(l.Id));
 		}
@@ -105,18 +118,21 @@
 			if (!CurrentItem.HasValue)
 				return;
 
-			// With no multi-selection, the current row alone is deleted.
-			if (!SelectedItems.Any())
-				SelectedItems.Add(CurrentItem.Value);
+			// With no multi-selection, the current row alone is deleted. The rows are gathered in
+			// an array of their own, so a declined prompt leaves the selection as it was and the
+			// asynchronous session works on a fixed set.
+			var deleteDocs = SelectedItems.Any()
+				? SelectedItems.ToArray()
+				: new[] { CurrentItem.Value };
 
 			// More than one row switches the prompt to the plural wording; a single row gets the
 			// singular question.
-			var needConfirm = SelectedItems.Count() > 1;
+			var needConfirm = deleteDocs.Length > 1;
 			if (!Confirm(needConfirm ? "Удалить выбранные строки?" : "Удалить выбранную строку?"))
 				return;
 
-			// The selection is copied to an array before the asynchronous session uses it.
-			var deleteDocs = SelectedItems.ToArray();
+			// The neighbour is looked up while the rows to delete are still listed.
+			var neighbour = FindNeighbour(deleteDocs);
 			await Session(s => {
 				foreach (var d in deleteDocs) {
 					// Each list is loaded by Id and removes itself through its own Delete with the
@@ -125,6 +141,7 @@
 					doc.Delete(s);
 				}
 			});
+			focusItem = neighbour;
 			UpdateData();
 		}
 
@@ -136,5 +153,50 @@
 			Update();
 			NotifyDbChanged(typeof(DrateMex.Net.Client.Models.Inventory.CatalogList));
 		}
+
+		/// <summary>
+		/// Shows freshly loaded rows and moves the current row over to them.
+		/// </summary>
+		void ReplaceItems(List<DrateMex.Net.Client.Models.Inventory.CatalogList> items)
+		{
+			// Both are read before Items changes, because the view may reset the current row
+			// while it picks up the new list.
+			var current = CurrentItem.Value;
+			var focus = focusItem;
+			focusItem = null;
+
+			SelectedItems.Clear();
+			Items.Value = items;
+
+			// When neither row is listed any more, a row chosen by the view itself is accepted.
+			CurrentItem.Value = FindRow(items, focus)
+				?? FindRow(items, current)
+				?? FindRow(items, CurrentItem.Value);
+		}
+
+		static DrateMex.Net.Client.Models.Inventory.CatalogList FindRow(
+			List<DrateMex.Net.Client.Models.Inventory.CatalogList> items,
+			DrateMex.Net.Client.Models.Inventory.CatalogList row)
+		{
+			return row == null ? null : items.FirstOrDefault(x => x.Id == row.Id);
+		}
+
+		/// <summary>
+		/// Finds the row to stand on after a deletion: the first remaining one from the current
+		/// position down, otherwise the nearest remaining one above it.
+		/// </summary>
+		DrateMex.Net.Client.Models.Inventory.CatalogList FindNeighbour(
+			DrateMex.Net.Client.Models.Inventory.CatalogList[] deleted)
+		{
+			var rows = Items.Value;
+			var current = CurrentItem.Value;
+			var index = rows == null ? -1 : rows.FindIndex(x => x.Id == current.Id);
+			if (index < 0)
+				return null;
+
+			var ids = deleted.Select(x => x.Id).ToArray();
+			return rows.Skip(index).FirstOrDefault(x => !ids.Contains(x.Id))
+				?? rows.Take(index).LastOrDefault(x => !ids.Contains(x.Id));
+		}
 	}
 }
